The interleague top screen decides which showcase game to show only once, while it is being set up. If that game's session ends while the player stays on the screen, its entry stays up with working buttons, and if another showcase game comes into session it never appears. Please have the title and the showcase area follow the current session while the screen is open, catching up within about ten seconds. A game that is still running should be left undisturbed, and a session ending mid-visit should not open a dialog or move the player elsewhere.

InitUI asks GameState once for the showcase game in session, and everything about the showcase area follows from that one answer: the block name in the title, which of _gameRoot and _nogameRoot is active, and what _gameListItem is set up with. StartGameScene asks again when the scene starts, but it uses the answer only to choose between the error dialog and the character's speech, and to put the block name into that speech. After that, nothing in these two methods looks at the session again, so the area is a snapshot of the moment the screen opened.

That matters because the answer depends on time. GetInSessionShowcaseGameCheckTime probably compares the games already held in the state with the current time, judging by its name, so the same call can give a different result a minute later without a new fetch. A player who leaves this screen open past the end of a session keeps seeing a game that the same screen, opened afresh, would replace with the no-game root.

The natural shape is to take the part of InitUI that draws the showcase area and make it callable again. ShowShowcaseGame fetches the game, writes the title, switches the two roots, sets up the list item and records what it has shown in _shownGame. InitUI calls it at the point where those lines stand now, just before the ranking button is set up. First display and later refresh then share one set of rules and cannot drift apart.

Calling InitUI again would be shorter, but it does far too much. It also runs Setup on the character scene with the background and title bar parameters, sets up the ranking button and reports completion. Redoing that could disturb a speech that is already on screen, when all that has changed is one list item. Re-running the game list request is also more than I need, since StartGameScene already trusts the state for its second look without fetching first.

For timing I use a coroutine, WatchShowcaseGame, that waits _showcaseCheckInterval, ten seconds, between looks. Checking every frame would ask GameState the same question dozens of times a second for something that changes rarely. Ten seconds is short enough that a stale entry does not linger, and it is a single constant if someone wants it tighter. The price is a small window in which an ended game can still be tapped, which is much narrower than today's, where the window lasts as long as the visit.

Each look compares the current game with _shownGame by id and redraws only on a difference. Suppose the screen opens with game 41 and the session ends. Under the present lines _gameRoot stays active for the rest of the visit. Under the new ones the next look gets null while _shownGame is still game 41, so isSameGame is false, ShowShowcaseGame activates _nogameRoot, and _shownGame becomes null. If game 42 then comes into session, null against 42 is again a difference, and the item is set up with 42. While 41 is simply still running, the ids match and the widgets are not touched, so an entry in use is not rebuilt every ten seconds.

When a session ends mid-visit I deliberately do not reuse the dialog from StartGameScene. That dialog leads to MyPageScene, which makes sense for someone who arrives with nothing to see, but it would be abrupt for someone who is about to press the ranking button. The no-game root already exists for this state, so switching to it is enough. The title then goes through the same formatting with an empty block name, exactly as it does on entry without a game.

The watch starts in the branch of StartGameScene where a game was found, right after the speech. In the other branch the player is being sent away, so there is nothing to follow. The loop also stops once currentMainScene is no longer this scene, in case the object outlives the transition for a while. Unity ends the coroutine by itself if the object is destroyed. StartScene probably runs once per load; if it can run twice on one object, two watchers would make the same harmless comparison.

InitUI keeps its signature and still reports completion last, and GameTopScene, which opens this screen by type, needs no change. The coroutine needs System.Collections for IEnumerator, and the summary at the top of the file should mention the repeated check, since it describes the filling of the widgets as something done once. One thing still to confirm is that ShowcaseGameListItem accepts SetUp a second time; list items are usually built for that, but the second game in a visit depends on it.

A test should pin down four cases with a controllable clock: a game that ends switches to _nogameRoot without a dialog, a different id sets up the item again, an unchanged id causes no second SetUp, and after a change of main scene the next look stops the loop. A check of the first display, with and without a game, guards the part that moves out of InitUI.

@@ -6,10 +6,12 @@
  * no showcase game is in session, shows an error dialog that leads to MyPageScene. The footer
  * buttons depend on the Enable_Revive_Weather function. Taps on the showcase item open the game,
  * member selection, a result or a team page, and most scene changes go through
- * ChangeSceneFromInterleagueTop, which always adds history.
+ * ChangeSceneFromInterleagueTop, which always adds history. While the scene is open the showcase
+ * game is checked again at intervals, and the showcase area is redrawn when it has changed.
  */
 using Obtero;
 using System;
+using System.Collections;
 using Beltelio;
 using Obtero.Common;
 using Obtero.Service;
@@ -62,6 +64,14 @@
 	[SerializeField]
 	private GameObject _nogameRoot;
 
+	/// <summary>
+	/// Seconds between two checks of the showcase session while the scene is open.
+	/// </summary>
+	const float _showcaseCheckInterval = 10f;
+
+	// The showcase game now on display, or null while _nogameRoot is shown.
+	private GameData _shownGame;
+
 	public override BgmId bgmId
 	{
 		get
@@ -164,7 +174,6 @@
 	public void InitUI(Action onComplete)
 	{
 		GameState state = GameServiceGenerated.New().GetState();
-		var playGame = state.GetInSessionShowcaseGameCheckTime();
 		_characterSerif = Singleton<SceneManager>.Instance.GetScene<CharacterSerifScene>();
 		NpcData npc = MasterDataManager.GetNpc(112);
 		_characterSerifParam.characterId = npc.id;
@@ -174,23 +183,7 @@
 		_characterSerifParam.backgroundAtlasName = string.Format(_interleagueBGAtlasName, todayWeather.ToString());
 		_characterSerifParam.backgroundSpriteName = string.Format(_interleagueGameBGName, todayWeather.ToString().ToLower());
 		_characterSerif.Setup(_characterSerifParam, npc.name, _barWithTitleParam);
-		string blockName = string.Empty;
-		// blockName stays empty when there is no game or the game has no team, so the title reads
-		// with a blank block name.
-		if (playGame != null && playGame.team != null)
-		{
-			blockName = playGame.team.blockName;
-		}
-		_myBlockGameName.text = string.Format(Localization.instance.Get("interleague_game_top_game_name"), blockName);
-		// Exactly one of the two roots is shown, depending on whether a showcase game is in
-		// session.
-		_gameRoot.gameObject.SetActive(playGame != null);
-		_nogameRoot.gameObject.SetActive(playGame == null);
-		if (playGame != null)
-		{
-			_gameListItem.gameObject.SetActive(true);
-			_gameListItem.SetUp(new ShowcaseGameListItem.Param(playGame, OnClickDataListButton, playGame));
-		}
+		ShowShowcaseGame();
 		_interleagueBlockRankingButton.SetUp(state.block, state.interleagueBlockRanking);
 		// The info button is hidden when the weather function is on, because the footer then
 		// carries a details button for OnTapInterleagueInfo.
@@ -302,6 +295,49 @@
 				blockName = playGame.team.blockName;
 			}
 			_characterSerif.Appear(string.Format(Localization.instance.Get("interleague_game_top_serif"), blockName), null);
+			StartCoroutine(WatchShowcaseGame());
+		}
+	}
+
+	private void ShowShowcaseGame()
+	{
+		var playGame = GameServiceGenerated.New().GetState().GetInSessionShowcaseGameCheckTime();
+		string blockName = string.Empty;
+		// blockName stays empty when there is no game or the game has no team, so the title reads
+		// with a blank block name.
+		if (playGame != null && playGame.team != null)
+		{
+			blockName = playGame.team.blockName;
+		}
+		_myBlockGameName.text = string.Format(Localization.instance.Get("interleague_game_top_game_name"), blockName);
+		// Exactly one of the two roots is shown, depending on whether a showcase game is in
+		// session.
+		_gameRoot.gameObject.SetActive(playGame != null);
+		_nogameRoot.gameObject.SetActive(playGame == null);
+		if (playGame != null)
+		{
+			_gameListItem.gameObject.SetActive(true);
+			_gameListItem.SetUp(new ShowcaseGameListItem.Param(playGame, OnClickDataListButton, playGame));
+		}
+		_shownGame = playGame;
+	}
+
+	private IEnumerator WatchShowcaseGame()
+	{
+		while (true)
+		{
+			yield return new WaitForSeconds(_showcaseCheckInterval);
+			if (Singleton<SceneManager>.Instance.currentMainScene != typeof(InterleagueGameTopScene))
+			{
+				yield break;
+			}
+			// Redraws only on a change, so a game still in session is left alone.
+			GameData playGame = GameServiceGenerated.New().GetState().GetInSessionShowcaseGameCheckTime();
+			bool isSameGame = playGame == null ? _shownGame == null : _shownGame != null && _shownGame.id == playGame.id;
+			if (!isSameGame)
+			{
+				ShowShowcaseGame();
+			}
 		}
 	}
 
